The sidebar entry for menu management is labelled "Store Management". The constant and its comment both say menu management, so anyone reading the sidebar is sent looking for store settings. The entry should read "Menu Management".

A few descriptions are also off: the store list entry is described merely as stores, and the accounting and answer groups entries are described in words that differ from their labels. Each should describe its own entry.

Finally, it should be possible to read every label together with the entry it belongs to, so that a check can catch the next mismatch. All other labels stay as they are.

The fault is a single value. MenuManagement is documented as the menu management menu item, yet it holds "Store Management". The identifier and the comment agree with each other and the string disagrees with both, so the string is the part I distrust. It looks like a slip made while the store entries were being written, though that is an inference.

The neighbouring constants support this reading. Reports holds "Reports", StoreList holds "Store List", AllSurveys holds "All Surveys" and EmailTemplates holds "Email Templates". In each, the label is the constant's name with spaces between the words. Under that convention MenuManagement can only be "Menu Management". The present value breaks the pattern and also lands in the vocabulary of the store entries, where it misleads most.

I considered the opposite repair: keeping the text and renaming the constant to match. That would be right if somebody had relabelled the entry on purpose. Nothing in the code points that way, because the comment still says menu management, and a deliberate relabelling would usually touch it. Renaming would also break every reference to MenuManagement at compile time, while correcting the value leaves the identifier alone. So the name stays and the text moves.

The effect on a consumer is easy to state. Code that reads MenuManagement today gets "Store Management", and afterwards it gets "Menu Management". Code that reads StoreList gets "Store List" both before and after. No other constant changes its value, so the only difference anyone sees in the sidebar is that one caption.

Two consequences of changing a public const need care. The compiler copies a const into the assembly that uses it, so a separately built project keeps the old caption until it is rebuilt. And anything that spells "Store Management" as a literal, instead of going through the constant, stops matching. The namespace suggests mock data, so I doubt there is much of that, but a search for the literal still has to be done before this goes in.

The comments deserve attention for the same reason as the label, since they are what a maintainer consults to decide which text is right. StoreList is described as the stores menu item, although Stores is an entry of its own, so that comment points at the wrong item. I make it say store list. The accounting comment says "accountings" and the answer groups comment says "answer group"; both are near misses, and I bring them in line with their labels. None of these affects behaviour.

Correcting the text does not explain how the mismatch could sit there unnoticed. The convention is followed by habit and written down nowhere, and a wrong string compiles as happily as a right one. I therefore state the rule in the remarks on the class: a label reads as the constant's own name with spaces between the words. That gives the next person something to compare against, and it makes a deliberate exception stand out as one.

A written rule is better with something to check it against, so I also add LabelsByName, a read-only view from each constant's name to its label. The keys come from nameof, so renaming a constant carries its key along, and the values are the constants themselves, so no caption is typed a second time. A plain list of labels would be shorter, but it could not reveal this fault: "Store Management" in a list looks perfectly respectable. Only the pairing with MenuManagement shows that it is wrong.

The check itself is simple: remove the spaces from the label and compare the result with the key. For MenuManagement the present value gives "StoreManagement", which differs from "MenuManagement", so the check fails. With the new value it gives "MenuManagement" and passes. For StoreList, "Store List" gives "StoreList" in both cases, so the check has nothing to say about entries that are already right.

The alternative is to leave the class without such a member and let a test walk the constants by reflection. That has one real advantage: it cannot miss a constant, whereas the mapping depends on somebody adding a line. I still prefer the mapping as the thing consumers read, because it is explicit and works without reflection. The remarks say that a new constant needs an entry, and a test can use reflection once, to confirm that the mapping is complete.

Some details of the mapping matter. It is exposed as IReadOnlyDictionary, so ordinary callers cannot alter labels through it. Its keys are identifiers such as "MenuManagement", never captions, and lookups are case sensitive, as is the default for string keys. Its enumeration order should not be taken as the order of the sidebar, and I say so in its comment, because a dictionary makes no such promise and the position of an entry is not this class's concern. A repeated key would throw when the class is initialised, but nameof on distinct constants yields distinct keys.

A test should pin three things. First, MenuManagement equals "Menu Management", stated literally, so that the caption cannot slide back. Second, for every pair in LabelsByName, the label without its spaces equals the key; the constants near the places I touch satisfy this, the rest probably do too, and this test settles it. Third, the number of pairs equals the number of public string constants on the class, which catches a forgotten entry. A check that no two labels are equal is cheap to add beside them, and it follows from the second rule anyway, because equal labels would demand equal names.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Contains menu item names
     /// </summary>
+    /// <remarks>
+    /// Each value is the label of one menu item. A label reads as the name of
+    /// its constant with spaces between the words, e.g. <c>StoreList</c> is
+    /// labelled "Store List".
+    /// A constant that is added here also needs an entry in
+    /// <see cref="LabelsByName"/>.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public static class SidebarMenuItemNames
     {
@@ -19,7 +26,7 @@
         public const string Reports = "Reports";
 
         /// <summary>
-        /// accountings menu item
+        /// accounting menu item
         /// </summary>
         public const string Accounting = "Accounting";
 
@@ -44,7 +51,7 @@
         public const string Roles = "Roles";
         
         /// <summary>
-        /// stores menu item
+        /// store list menu item
         /// </summary>
         public const string StoreList = "Store List";
         
@@ -76,7 +83,7 @@
         /// <summary>
         /// menu management menu item
         /// </summary>
-        public const string MenuManagement = "Store Management";
+        public const string MenuManagement = "Menu Management";
 
         /// <summary>
         /// menu item price push menu item
@@ -94,7 +101,7 @@
         public const string AllSurveys = "All Surveys";
 
         /// <summary>
-        /// answer group menu item
+        /// answer groups menu item
         /// </summary>
         public const string AnswerGroups = "Answer Groups";
 
@@ -118,6 +125,40 @@
         /// </summary>
         public const string EmailTemplates = "Email Templates";
 
+        /// <summary>
+        /// labels of all menu items, keyed by the name of their constant
+        /// </summary>
+        /// <remarks>
+        /// Pairs each label with the item it belongs to, so that a label which
+        /// does not match its constant can be found.
+        /// The order of the entries is not the order of the menu.
+        /// </remarks>
+        public static readonly IReadOnlyDictionary<string, string> LabelsByName = new Dictionary<string, string>
+        {
+            { nameof(Dashboard), Dashboard },
+            { nameof(Reports), Reports },
+            { nameof(Accounting), Accounting },
+            { nameof(PrimeFlash), PrimeFlash },
+            { nameof(Apps), Apps },
+            { nameof(Users), Users },
+            { nameof(Roles), Roles },
+            { nameof(StoreList), StoreList },
+            { nameof(StoreHierarchy), StoreHierarchy },
+            { nameof(Subscriptions), Subscriptions },
+            { nameof(Admin), Admin },
+            { nameof(Brands), Brands },
+            { nameof(Stores), Stores },
+            { nameof(MenuManagement), MenuManagement },
+            { nameof(MenuItemPricePush), MenuItemPricePush },
+            { nameof(Surveys), Surveys },
+            { nameof(AllSurveys), AllSurveys },
+            { nameof(AnswerGroups), AnswerGroups },
+            { nameof(SurveyQuestions), SurveyQuestions },
+            { nameof(Marketing), Marketing },
+            { nameof(Donations), Donations },
+            { nameof(EmailTemplates), EmailTemplates }
+        };
+
 
     }
 }
